The power pool on these soldiers is only half a resource. `MinPower` is configured but nothing reads it. Callers have no safe way to pay for an action: they can only push `ChangePower` and hope there is enough. The AI keeps its attack order even when the unit has nothing left to spend. On top of that, every respawn hooks the power bar to the update event once more, so the bar is notified several times per change.

Power-based units should have a real "too low to act" state with a proper way to spend power. That state should be broadcast when it changes and respected by the AI. The bar should be notified exactly once per change, however many lives the unit has had.

Right now the class clamps `Power` to 0..MaxPower and raises `OnNotify_PowerUpdate`. It regenerates through `ChangePower(getRegenAmount())` whenever `rtPower` is ready, and it draws an optional `HUDPowerBar`. The serialized `MinPower` field, defaulting to 10, is never referenced anywhere in the class. Whatever it was meant to express, the base class currently has no notion of a unit being too drained to act.

The public mutation entry points are `ChangePower` and the `Power` setter. A stream's recovery, for instance, calls `ChangePower(RecoveryAmount)` on the instigator. For spending, a caller has to read `Power`, compare it itself and then call `ChangePower` with a negative value. Every power user would have to repeat that, and none of them would apply a shared minimum.

The respawn path has a concrete defect. `Respawn` does `OnNotify_PowerUpdate += powerBar.UpdateValue` each time it runs, and nothing ever removes the handler. After the third life, a single `ChangePower(-5)` invokes `UpdateValue` three times with the same value. That is harmless for the displayed number but wasteful and growing. C# allows removing a handler that was never added, so the fix is to unsubscribe immediately before subscribing. That keeps exactly one subscription no matter how many lives pass. I prefer this to moving the subscription into `Awake`, because `Respawn` is where the bar is initialised today, and subclasses override `Respawn` and call the base.

For the resource itself, I add an exhausted state. The unit is exhausted while `currPower` is below a threshold taken from `MinPower`. The threshold is capped at `MaxPower` through a virtual `getRequiredPower`, so a misconfigured `MinPower` above the maximum cannot lock a unit out forever. I keep a single threshold rather than inventing a separate recovery level. Nothing in the class suggests a second number, and `MinPower` already reads as "the least power needed".

The state lives in a field, `isExhausted`, and changes only inside `updateExhausted`. That method compares the fresh result with the stored flag and does nothing when they agree. On a real transition it calls a protected virtual hook, `onExhaustedChanged`, and then raises a new `OnNotify_PowerExhausted` event. Firing only on transitions matters because regeneration runs every tick.

The existing `ENotify_Update` carries the power value, which is the wrong payload here. So I declare a small `ENotify_PowerState(bool isExhausted)` delegate ahead of the class rather than pulling in `System` just for `Action<bool>`.

`updateExhausted` runs at the end of the `Power` setter, after the power update event. Listeners therefore see the new value before they learn about the state change. It also runs once per `FixedUpdate` after regeneration. `MaxPower` can move with upgrades, which is why the bar already calls `CompareAndSetMaxValue` every tick, and a lower `MaxPower` can lower the threshold without `Power` itself changing. Without the per-tick check, the flag could lag behind in that case.

In `Respawn`, `currPower` is still assigned directly so no power update event fires, and the comment says that. I then call `updateExhausted`. A unit that died exhausted therefore reports its recovery at full power instead of carrying a stale `true` into its new life.

Spending gets two public methods.

`CanSpendPower(cost)` returns true only when the unit is alive, not exhausted, and holds at least `Mathf.Max(cost, 0)`. The clamp means a negative cost cannot make an impossible spend look affordable.

`TrySpendPower(cost)` checks that first. If the check passes, it deducts through `ChangePower(-cost)`, so clamping and both events stay on the one existing path. A cost of zero or less succeeds without touching `Power` at all, so it raises no spurious update.

Spending is allowed to drop the unit below `MinPower`. The minimum gates the start of an action, not its price.

Two concrete cases under the default values, MaxPower 100 and MinPower 10:

First case. Power is 12 and `TrySpendPower(5)` runs. Today a caller would just do `ChangePower(-5)` and get 7 with nothing else happening. With the new code, the spend succeeds and `Power` becomes 7. Because 7 < 10, `OnNotify_PowerExhausted(true)` fires once. A following `CanSpendPower(5)` returns false even though 7 ≥ 5. With `Amount_Repower` at 1, regeneration then walks 8, 9, 10. At 10 the comparison `10 < 10` is false, so the flag clears and `OnNotify_PowerExhausted(false)` fires. From then on the same call returns true.

Second case. Power is 10 and `TrySpendPower(10)` runs. The spend is allowed and leaves 0, which turns exhaustion on.

The AI override needs to respect the new state, but only in the place where it already reacts to the hero's attack goal. In `doCheckAttackGoal`, the first branch still clears the goal when the hero's target is missing or dead. When the target is alive and the unit is exhausted, a new branch calls `StopFire`, which also runs `doAimUnlock` because the unit is alive. Attack-move mode still halts beside the hero when within `BEST_DIST`. That way an exhausted unit does not lose the positioning it would otherwise have.

The branch is guarded by a virtual `isHoldFire_WhenExhausted`, which defaults to true, in the same style as `isEnable_Repower`. A subclass whose attack does not cost power can opt out. `StopFire` will run on each AI pass while exhausted and the hero's attack target is alive. It is probably idempotent, but that still has to be checked against the base soldier. The move logic in `doCheckMoveGoal` is left alone, so an exhausted unit keeps following its move goal.

Callers elsewhere keep working unchanged. `ChangePower`, `Power`, `MaxPower`, `OnNotify_PowerUpdate` and the overridable `getMaxPower`, `getRegenAmount` and `isEnable_Repower` all keep their signatures. The recovery path through `ChangePower` now also clears exhaustion when it lifts the unit back over the threshold, which is what it should do.

One edge case: `MinPower` set to 0 or below means `currPower < threshold` can never be true, because the setter never lets power go below 0. Such units are never exhausted and behave exactly as today.

The header comment and the `doCheckAttackGoal` summary are updated so they describe the minimum, the spending rules and the hold-fire branch.

A test should pin down these behaviours:
- the single transition event in each direction at the MinPower boundary (below and at 10);
- that `TrySpendPower` refuses while exhausted and leaves `Power` untouched;
- that a zero cost raises no `OnNotify_PowerUpdate`;
- that `MinPower` above `MaxPower` still lets a full unit act;
- that after several respawns one `ChangePower` reaches `powerBar.UpdateValue` exactly once.

@@ -1,11 +1,18 @@
 /*
  * Base for soldiers that run on a power pool. Power is clamped and broadcast on every change,
- * regenerates on a timer when allowed and is shown on an optional bar. The AI overrides make these
- * units follow the team hero: they never search for targets themselves, react to the hero's attack
- * goal and, in attack-move mode, hold position near the hero.
+ * regenerates on a timer when allowed and is shown on an optional bar. While power is below MinPower
+ * the unit is exhausted: spending is refused until regeneration restores it, and each change of that
+ * state is broadcast. The AI overrides make these units follow the team hero: they never search for
+ * targets themselves, react to the hero's attack goal, hold fire while exhausted and, in attack-move
+ * mode, hold position near the hero.
  */
 using UnityEngine;
 
+/// <summary>
+/// Raised when a power unit enters (true) or leaves (false) the exhausted state.
+/// </summary>
+public delegate void ENotify_PowerState(bool isExhausted);
+
 public class AST_PowerBase : ASoldier
 {
     /// <summary>
@@ -30,8 +37,10 @@
 
     protected TimerElapsed rtPower;
     protected int currPower = 1;
+    protected bool isExhausted = false;
 
     public event ENotify_Update OnNotify_PowerUpdate;
+    public event ENotify_PowerState OnNotify_PowerExhausted;
 
     #region Property
 
@@ -52,7 +61,17 @@
             if(null != OnNotify_PowerUpdate) {
                 OnNotify_PowerUpdate(currPower);
             }
-        }
+
+            updateExhausted();
+        }
+    }
+
+    /// <summary>
+    /// True while Power is below the required minimum (MinPower, capped at MaxPower). Spending is
+    /// refused until regeneration or recovery brings Power back up to that minimum.
+    /// </summary>
+    public bool IsExhausted {
+        get { return isExhausted; }
     }
 
     #endregion
@@ -67,11 +86,16 @@
         base.Respawn();
 
         rtPower.Reset();
-        // Set directly, so no update event fires; the bar is initialized explicitly below.
+        // Set directly, so no power update event fires; the bar is initialized explicitly below.
+        // Exhaustion is re-evaluated, so a unit that died exhausted reports its recovery.
         currPower = MaxPower;
+        updateExhausted();
         doAimUnlock();
 
         if(null != powerBar) {
+            // Respawn runs once per life; drop the handler added by the previous life first so the
+            // bar receives a single update per change.
+            OnNotify_PowerUpdate -= powerBar.UpdateValue;
             OnNotify_PowerUpdate += powerBar.UpdateValue;
 
             powerBar.SetMaxValue(MaxPower);
@@ -93,6 +117,9 @@
             ChangePower(getRegenAmount());
         }
 
+        // MaxPower can change with upgrades while Power stays put, which may move the threshold.
+        updateExhausted();
+
         if(null != powerBar) {
             // Keeps the bar's maximum in step with upgrades that change MaxPower.
             powerBar.CompareAndSetMaxValue(MaxPower);
@@ -115,6 +142,70 @@
         Power += value;
     }
 
+    /// <summary>
+    /// True when the unit is alive, not exhausted and holds at least cost power.
+    /// </summary>
+    public bool CanSpendPower(int cost) {
+        if(!IsAlive || isExhausted) {
+            return false;
+        }
+
+        return currPower >= Mathf.Max(cost, 0);
+    }
+
+    /// <summary>
+    /// Deducts cost and returns true when CanSpendPower allows it; otherwise Power is untouched.
+    /// Spending may take Power below MinPower, which makes the unit exhausted. A cost of zero or
+    /// less succeeds without changing Power.
+    /// </summary>
+    public bool TrySpendPower(int cost) {
+        if(!CanSpendPower(cost)) {
+            return false;
+        }
+
+        if(cost > 0) {
+            ChangePower(-cost);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the exhausted state and notifies only when it actually changes.
+    /// </summary>
+    protected void updateExhausted() {
+        bool exhausted = currPower < getRequiredPower();
+        if(exhausted == isExhausted) {
+            return;
+        }
+
+        isExhausted = exhausted;
+        onExhaustedChanged(isExhausted);
+
+        if(null != OnNotify_PowerExhausted) {
+            OnNotify_PowerExhausted(isExhausted);
+        }
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called before OnNotify_PowerExhausted is raised.
+    /// </summary>
+    protected virtual void onExhaustedChanged(bool exhausted) {
+    }
+
+    /// <summary>
+    /// Whether the AI stops firing while exhausted; override for units whose attacks cost no power.
+    /// </summary>
+    protected virtual bool isHoldFire_WhenExhausted() {
+        return true;
+    }
+
+    /// <summary>
+    /// Minimum power needed to act, capped at MaxPower so a full unit is never exhausted.
+    /// </summary>
+    protected virtual int getRequiredPower() {
+        return Mathf.Min(MinPower, MaxPower);
+    }
+
     protected virtual bool isEnable_Repower() {
         return true;
     }
@@ -135,7 +226,8 @@
 
     /// <summary>
     /// The target comes from the team hero's goal: a missing or dead hero target clears this unit's
-    /// own goal, and in attack-move mode the unit halts once within BEST_DIST of the hero.
+    /// own goal, an exhausted unit holds fire (when isHoldFire_WhenExhausted allows), and in
+    /// attack-move mode the unit halts once within BEST_DIST of the hero.
     /// </summary>
     protected override void doCheckAttackGoal(int index, bool isCtrlAMode)
     {
@@ -147,6 +239,15 @@
             if(null == target || !target.IsAlive)
             {
                 doClearAttackGoal();
+            }
+            else if(isExhausted && isHoldFire_WhenExhausted())
+            {
+                // Out of power: hold fire, but still halt beside the hero in attack-move mode.
+                if(isCtrlAMode && BEST_DIST >= (hero.Location - Location).Size2D())
+                {
+                    StopMovement();
+                }
+                StopFire();
             }
             else if(isCtrlAMode && BEST_DIST >= (hero.Location - Location).Size2D())
             {
